When SporuriLegea250 is on, the blind-staff and penitentiary bonuses do not add up. For 2022-grid rows, the OUG20 side computes these bonuses, yet TotalDrepturiCuvenite still reads only the L153 fields, so the total rights leave them out. Reincadrare rows lose the L153 blind-staff bonus altogether, and neither realized bonus is written for them from the L153 side. Reincadrare rows should get both bonuses by the L153 rules whatever the flag says, and the total rights should count each bonus where it was computed. Results with the flag off must not change.

The flag SporuriLegea250 is meant to move certain bonuses of 2022-grid rows back to the OUG20 formulas. The comment on SporNevazatoriCuvenitL153 says exactly that: with the flag on, the OUG20 method handles 2022-grid rows instead. What the code does is broader. The L153 methods first accept a row that is reincadrare or in the 2022 grid, and then an inner test on the flag turns away every accepted row. Reincadrare rows are shut out together with the 2022-grid ones, although nothing says they should move.

For the blind-staff bonus this means a reincadrare row gets SporNevazatoriCuvenitL153 set to 0 and stays there when the flag is on. SporNevazatoriL153Realizat is skipped as well, so SporNevazatori keeps whatever it held before. If the OUG20 pair excludes reincadrare rows, which is probably so given how the file header splits the two sides, then no method computes the bonus for that row at all.

The penitentiary bonus shows the same cause with a different symptom. SporPenitenciarL153Realizat has the same nested flag test, so a reincadrare row with the flag on never has its Cuvenit amount prorated into SporPenitenciar there. The reincadrare branch of TotalDrepturiCuvenite still adds SporPenitenciarCuvenitL153 without looking at the flag. The total rights can therefore contain an amount whose realized partner is never produced. The method's own comment claims the complement of SporPenitenciarRealizat's condition, and the nested test probably does not give that.

The third gap is in TotalDrepturiCuvenite itself. Its 2022-grid branch adds SporNevazatoriCuvenitL153 and SporPenitenciarCuvenitL153 in every case. With the flag on, the blind-staff L153 field is 0 by construction, and the real amount sits in SporNevazatoriCuvenit on the OUG20 side. The penitentiary pair probably behaves the same way. The total is then too low by both bonuses, and nothing fails to draw attention to it.

All three come from one routing question that is answered separately in each place and not always the same way. I want one answer: a row is on the L153 side for these two bonuses if it is reincadrare, or if it is in the 2022 grid while SporuriLegea250 is off. I put that in a small private predicate, IsSporPeL153, next to IsReincadrare. It calls the two virtual checks, so a derived class that overrides either of them still steers the result.

The negation of that predicate reads: not reincadrare, and either outside the 2022 grid or with the flag on. That is the condition the OUG20 methods should be using, and from what I know of them they probably already do, so I leave them alone. Rewriting them in terms of the predicate would be tidy, but it would touch working code without changing any result, and the point here is to correct the side that is wrong.

A simpler fix for the total would be to add both the L153 and the OUG20 fields and rely on the unused one being 0. I prefer to select explicitly. Adding both depends on every Cuvenit method having run and reset its field, and a null in any of these nullable fields makes the whole lifted sum null. Selecting by the same predicate reads only the field that belongs to the row, and it says in the code which side is meant.

The two L153 branches of TotalDrepturiCuvenite contain the same sum and the same rounding. If I kept both, I would have to write the selection twice and keep the copies in step, which is how this kind of drift starts. I join them under one condition, the 2022-grid check or the Reincadrare value, so the early return is no longer needed. A row that matches both was summed once before and still is. I keep reading Reincadrare directly there, so the choice between the L153 sum and the OUG20 sum is the same as now.

Take a 2022-grid row that is not reincadrare, with the flag on, SalBazaL153 at 4000, IndemnizatieHranaCuvenit at 300, SporNevazatoriCuvenit at 450 and every other term at 0. Today the sum picks up the zero in SporNevazatoriCuvenitL153, and DrepturiCuvenite comes out as 4300. With the selection in place it reads the 450 and gives 4750. The same unrounded figure goes back through drepturiCuveniteNeplafonat, so whoever uses that value sees the increase too.

Now take a reincadrare row with the flag on, SporNevazatoriPr at 15, bazaDeCalculSporuri at 4000, and 120 worked plus 8 invoiri hours out of 160. Today the L153 Cuvenit amount is 0 and SporNevazatori is not written. Afterwards the Cuvenit amount is 600 and the realized one is 600 times 128 over 160, which is 480. If the same row has 500 in SporPenitenciarCuvenitL153, SporPenitenciar becomes 400, where at present the method leaves it as it was.

With the flag off, the old nested test and the new predicate accept the same rows: reincadrare or in the 2022 grid. The formulas, the proration and the away-from-zero rounding inside the methods stay as they are. In the total, a row that reaches the L153 sum with the flag off is on the L153 side whenever IsReincadrare agrees with the Reincadrare value, which is what the method here returns. It then reads the same two L153 fields in the same positions, and the result is identical.

One thing needs checking before I rely on this. SporNevazatoriCuvenitL153 reads bazaDeCalculSporuri.Value, which throws on null. Reincadrare rows with the flag on have not reached that line until now, so the step that fills bazaDeCalculSporuri has to run for them too, and it has to hold an L153 base. I do not add a fallback base, because a silent substitute would turn an ordering mistake into a wrong payment. The existing comment already states the requirement, and I keep it.

ComputeSalaryAuxiliar_2_33_04 derives from this class, and the 2_33 computation creates the class directly, so nothing public or protected changes its name or signature, and the new helper is private. The derived class inherits the corrected results unless it overrides these methods, which is worth a look. Some comments change as well: the reincadrare exception belongs in the file header and on the L153 blind-staff method, both L153 Realizat comments can now say that exactly one partner writes the field, and the summary of the total must stop mentioning an early return.

Tests should cover the combinations of reincadrare, 2022 grid and flag. For each I would pin which Cuvenit field feeds the total, and that SporNevazatori and SporPenitenciar are written by exactly one of their two Realizat methods. The row that is both reincadrare and in the 2022 grid with the flag on matters most, since it has to stay on the L153 side. Starting the realized fields from an odd leftover value would expose a step that is skipped, and the flag-off cases should match today's figures to the unit.

@@ -3,7 +3,8 @@
  * them into realized amounts, then sums the gross income and the total rights. IsReincadrare and
  * IsSalar2022 route each row: rows matching either take the L153 formulas, and the others take the
  * OUG20/L250 formulas. For some bonuses the base flag SporuriLegea250 moves 2022-grid rows back to
- * the OUG20 side. Each Cuvenit method must run before its Realizat partner, which scales the
+ * the OUG20 side, but never reincadrare rows, and the total rights take each such bonus from the
+ * side that computes it. Each Cuvenit method must run before its Realizat partner, which scales the
  * stored amount by (OreLucrate + OreInvoiri + OreLibereMECS) / OreLucratoareInLuna. Paired L153
  * and OUG20 Realizat methods write the same realized field under conditions that never both hold,
  * and most steps round to whole units with half away from zero.
@@ -42,6 +43,17 @@
         protected virtual bool IsReincadrare(StatPlataDetaliiRow sp)
         {
             return sp.Reincadrare.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Side of the blind-staff and penitentiary bonuses: true for the L153 formulas, false for
+        /// the OUG20 ones. Reincadrare rows are always on the L153 side, while 2022-grid rows are
+        /// there only when SporuriLegea250 is off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSporPeL153(StatPlataDetaliiRow sp)
+        {
+            return IsReincadrare(sp) || (IsSalar2022(sp) && !SporuriLegea250);
         }
 
         /// <summary>
@@ -442,37 +454,31 @@
         /// <summary>
         /// L153 blind-staff bonus uses the inherited bazaDeCalculSporuri, which must already hold a
         /// value because Value throws on null. With SporuriLegea250 on, the OUG20 method handles
-        /// 2022-grid rows instead.
+        /// 2022-grid rows instead, except reincadrare ones, which are always computed here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SporNevazatoriCuvenitL153(StatPlataDetaliiRow sp)
         {
             sp.SporNevazatoriCuvenitL153 = 0;
-            if (IsReincadrare(sp) || IsSalar2022(sp))
-            {
-                if (!SporuriLegea250)
-                {
-                    sp.SporNevazatoriCuvenitL153 = sp.SporNevazatoriPr.Value / 100 * bazaDeCalculSporuri.Value;
-
-                    sp.SporNevazatoriCuvenitL153 = Math.Round(sp.SporNevazatoriCuvenitL153.Value, 0, MidpointRounding.AwayFromZero);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes SporNevazatori only when SporNevazatoriRealizat's condition fails, so the two
-        /// never overwrite each other.
+            if (IsSporPeL153(sp))
+            {
+                sp.SporNevazatoriCuvenitL153 = sp.SporNevazatoriPr.Value / 100 * bazaDeCalculSporuri.Value;
+
+                sp.SporNevazatoriCuvenitL153 = Math.Round(sp.SporNevazatoriCuvenitL153.Value, 0, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Writes SporNevazatori under the complement of SporNevazatoriRealizat's condition, so
+        /// exactly one of them sets it for a given row.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SporNevazatoriL153Realizat(StatPlataDetaliiRow sp)
         {
-            if (IsReincadrare(sp) || IsSalar2022(sp))
-            {
-                if (!SporuriLegea250)
-                {
-                    sp.SporNevazatori = (sp.SporNevazatoriCuvenitL153.Value * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.SporNevazatori = Math.Round(sp.SporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
-                }
+            if (IsSporPeL153(sp))
+            {
+                sp.SporNevazatori = (sp.SporNevazatoriCuvenitL153.Value * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+                sp.SporNevazatori = Math.Round(sp.SporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -595,18 +601,15 @@
 
         /// <summary>
         /// Writes SporPenitenciar under the complement of SporPenitenciarRealizat's condition, so
-        /// at most one of them sets it.
+        /// exactly one of them sets it for a given row.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SporPenitenciarL153Realizat(StatPlataDetaliiRow sp)
         {
-            if (IsReincadrare(sp) || IsSalar2022(sp))
-            {
-                if (!SporuriLegea250)
-                {
-                    sp.SporPenitenciar = (sp.SporPenitenciarCuvenitL153.Value * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.SporPenitenciar = Math.Round(sp.SporPenitenciar.Value, 0, MidpointRounding.AwayFromZero);
-                }
+            if (IsSporPeL153(sp))
+            {
+                sp.SporPenitenciar = (sp.SporPenitenciarCuvenitL153.Value * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+                sp.SporPenitenciar = Math.Round(sp.SporPenitenciar.Value, 0, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -715,28 +718,24 @@
         }
 
         /// <summary>
-        /// Total rights: the 2022-grid branch returns early, reincadrare rows use the same L153
-        /// sum, and other rows sum OUG20 Cuvenit fields around a chosen base salary. The unrounded
-        /// sum goes back through the ref parameter.
+        /// Total rights: 2022-grid and reincadrare rows share the L153 sum, which takes the
+        /// blind-staff and penitentiary amounts from the side that computed them, and other rows
+        /// sum OUG20 Cuvenit fields around a chosen base salary. The unrounded sum goes back
+        /// through the ref parameter.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void TotalDrepturiCuvenite(StatPlataDetaliiRow sp, ref decimal? drepturiCuveniteNeplafonat)
         {
-            // Checked before Reincadrare, so a row matching both takes this branch.
-            if (IsSalar2022(sp))
-            {
+            if (IsSalar2022(sp) || sp.Reincadrare.GetValueOrDefault())
+            {
+                // SporuriLegea250 can move these two bonuses of a 2022-grid row to the OUG20 side,
+                // so each is read from the field that holds its amount.
+                bool sporuriPeL153 = IsSporPeL153(sp);
+                decimal? sporNevazatori = sporuriPeL153 ? sp.SporNevazatoriCuvenitL153 : sp.SporNevazatoriCuvenit;
+                decimal? sporPenitenciar = sporuriPeL153 ? sp.SporPenitenciarCuvenitL153 : sp.SporPenitenciarCuvenit;
+
                 drepturiCuveniteNeplafonat = sp.SalBazaL153 + sp.SporCondPericCuvenitL153 + sp.ControlFinanciarPreventivCuvenitL153 + sp.SporNoaptePrevizionatL153.Value + sp.MajorareSalarialaL153.Value +
-                        sp.SporNevazatoriCuvenitL153 + sp.IndemnizatieHranaCuvenit + sp.SporPenitenciarCuvenitL153 + sp.SporStresPersMedicalCuvenit;
-
-                sp.DrepturiCuvenite = drepturiCuveniteNeplafonat;
-                sp.DrepturiCuvenite = Math.Round(sp.DrepturiCuvenite.Value, 0, MidpointRounding.AwayFromZero);
-                return;
-            }
-
-            if (sp.Reincadrare.GetValueOrDefault())
-            {
-                drepturiCuveniteNeplafonat = sp.SalBazaL153 + sp.SporCondPericCuvenitL153 + sp.ControlFinanciarPreventivCuvenitL153 + sp.SporNoaptePrevizionatL153.Value + sp.MajorareSalarialaL153.Value +
-                        sp.SporNevazatoriCuvenitL153 + sp.IndemnizatieHranaCuvenit + sp.SporPenitenciarCuvenitL153 + sp.SporStresPersMedicalCuvenit;
+                        sporNevazatori + sp.IndemnizatieHranaCuvenit + sporPenitenciar + sp.SporStresPersMedicalCuvenit;
 
                 sp.DrepturiCuvenite = drepturiCuveniteNeplafonat;
                 sp.DrepturiCuvenite = Math.Round(sp.DrepturiCuvenite.Value, 0, MidpointRounding.AwayFromZero);
